The settings window edits the shared live settings, but it only undoes unsaved changes when the Cancel button is pressed. Closing it from the title bar or with Alt+F4 leaves unsaved values in force for the running program, although they were never validated or stored. Error feedback lingers in a similar way: emptying the message leaves the error flag raised, even for the next window. Any close that does not follow a successful save should bring back the stored settings, and the window's message and error flag should always agree and never outlast it.

The window binds straight to ApplicationSettings.Instance, so a change in a field is a change in the running program's settings at that moment. There is no separate working copy to throw away. That makes the way the window closes part of its correctness: unless the settings have been saved, something has to put the stored values back before the window is gone.

Today only uxCancelButton_Click does that. It calls LoadData and then Close, and its comment says that reloading is what discards the edits. A window has other exits, though: the close button in the title bar, Alt+F4, or code that calls Close. None of those goes through the Cancel handler, so none of them reloads anything.

Take a stored DayPeriod of 1 with a daily schedule. The user changes it to 3 and closes from the title bar. The live instance keeps 3 while the stored value is still 1, so the program runs with a setting nobody confirmed, and a restart probably brings 1 back. It gets worse with a DayPeriod of 0: Validate would refuse it on OK, but closing the window this way skips Validate altogether and leaves the 0 in force.

The second leftover is smaller but has the same root, namely that the instance outlives the window. Feedback is a pair, Message and IsError. The error branches set both, yet the places that clear feedback, including the constructor, only empty Message. The flag therefore stays true with nothing to describe. Whatever next sets Message alone would be presented as an error, assuming the view uses the flag for styling, which it probably does.

A concrete run shows it. Entering hour 24 and minute 0 fails the hh > 23 test, so Message gets the invalid time text and IsError becomes true. Correcting the entry to 08:30 takes the other branch, where Message becomes empty and IsError is left at true. With the new lines the same second step sets Message to the empty string and IsError to false together.

For the closing problem I want one place that every exit passes through. OnClosed is that place: the window runs it however the close was started, and it is a standard override on Window. The reload moves there, and the Cancel handler is left with a plain Close. Keeping the reload in Cancel as well would read the stored data twice for no gain and would leave two spots to keep in step.

OnClosing is the other candidate, and I decide against it. A close can still be called off at that stage, and then the edits would be wiped while the window stays open in front of the user. By the time OnClosed runs, the decision is final. I do the restoring before calling the base method, so any subscriber to the Closed event already finds the settled settings rather than the abandoned ones.

OnClosed has to tell a confirmed close from an abandoned one, so the window needs to remember that OK has gone through. I use a private boolean that starts false and is set right after SaveData returns. The position matters. If SaveData throws, the flag stays false, and a later close still brings back the stored data instead of treating a failed save as a success. I assume SaveData does its work before it returns; that is worth a quick check, because a deferred save would weaken the meaning of the flag.

I consider leaving a successful OK unmarked and reloading on every close. That would be simpler and would give the same values as long as a save followed by a load is a perfect round trip. I do not want to depend on that, and it would also overwrite anything the save itself reports. With the flag, the OK path does no reload at all, just as now.

For the feedback, I route every write of Message and IsError in this window through one small helper that takes the text and whether it is an error, with a second one that clears both. I could add an IsError = false line beside each clearing line, but the present code shows how easily one half of the pair is forgotten. The texts stay word for word the same, and Message is still assigned before IsError. The prompt shown when no time is selected for removal remains a non-error, as it is today.

Clearing needs some care about order. On OK, a message from an earlier failed attempt may still be there once validation passes, for instance the refusal of a time too close to another. I clear it after sorting the times and before SaveData, so anything the save reports survives. In OnClosed I clear first and call LoadData second for the same reason. I do not know whether either method writes to Message, but this order is right in both cases.

What a caller notices is limited. The client's main window creates this window with the parameterless constructor, and that still compiles and behaves the same. Cancel still ends with the stored data loaded, only slightly later, as part of closing. The difference is for exits that are neither OK nor Cancel: code that looks at the shared settings afterwards now finds the stored values. Anything that relied on picking up unsaved edits that way would change, but that is exactly the fault being fixed.

The header comment and the constructor comment both need to move with this. The first says that Cancel does the reloading, which is now too narrow, and the second only speaks of a leftover message. The Cancel comment also has to point to where the reload now happens, otherwise a bare Close there looks like an oversight. The validation rules, their order and the five-minute check do not need to change for any of this.

A test should pin down the closing paths first: change a setting, call Close directly and expect the stored value back; do the same through Cancel; then change it, press OK with valid settings and expect the new value to remain. A refused OK followed by a close should restore as well. For feedback, an invalid time followed by a valid one should end with an empty Message and IsError false, and a new window opened after an error should start the same way. These tests need a UI thread and a settings store they can safely write to, so some set-up is probably required.

@@ -1,9 +1,10 @@
 /*
  * Binds the window directly to the shared ApplicationSettings.Instance, so every edit changes the
  * live settings immediately. OK validates the database and schedule settings, sorts the times of
- * day and saves. Cancel reloads the stored data to undo unsaved edits. All feedback goes through
- * the instance's Message and IsError properties. Adding a time of day is refused if it lies within
- * five minutes of an existing one, counting across midnight.
+ * day and saves. Closing the window in any other way, by Cancel, the title bar or the keyboard,
+ * reloads the stored data to undo unsaved edits. All feedback goes through the instance's Message
+ * and IsError properties, which are always set together. Adding a time of day is refused if it lies
+ * within five minutes of an existing one, counting across midnight.
  */
 using System;
 using System.Collections.Generic;
@@ -17,14 +18,30 @@
 	/// Interaction logic for SettingsWindow.xaml
 	public partial class SettingsWindow : Window
 	{
+		// Becomes true once OK has stored the settings. While it is false, closing the window
+		// discards the edits.
+		private bool isSaved = false;
+
 		public SettingsWindow()
 		{
 			this.InitializeComponent();
-			// The instance outlives the window, so a message left from an earlier session is
-			// cleared first.
-			ApplicationSettings.Instance.Message = "";
+			// The instance outlives the window, so a message or an error flag left from an earlier
+			// session is cleared first.
+			ClearFeedback();
 
 			this.DataContext = ApplicationSettings.Instance;
+		}
+
+		// Message and IsError describe the same feedback, so the window only writes them as a pair.
+		private void ShowFeedback(string message, bool isError)
+		{
+			ApplicationSettings.Instance.Message = message;
+			ApplicationSettings.Instance.IsError = isError;
+		}
+
+		private void ClearFeedback()
+		{
+			ShowFeedback("", false);
 		}
 
 		private bool Validate()
@@ -33,8 +50,7 @@
 			if (ApplicationSettings.Instance.HasDatabase)
 				if (string.IsNullOrEmpty(ApplicationSettings.Instance.ConnectionString))
 				{
-					ApplicationSettings.Instance.Message = "تنظیمات پایگاه داده نامعتبر است";
-					ApplicationSettings.Instance.IsError = true;
+					ShowFeedback("تنظیمات پایگاه داده نامعتبر است", true);
 					return false;
 				}
 			if (ApplicationSettings.Instance.HasSchedule)
@@ -44,26 +60,22 @@
 				// period check passes, at least one time of day is also required.
 				if (ApplicationSettings.Instance.PeriodType == 0 && (ApplicationSettings.Instance.DayPeriod == null || ApplicationSettings.Instance.DayPeriod == 0))
 				{
-					ApplicationSettings.Instance.Message = "دوره روزانه باید بیشتر از صفر باشد.";
-					ApplicationSettings.Instance.IsError = true;
+					ShowFeedback("دوره روزانه باید بیشتر از صفر باشد.", true);
 					return false;
 				}
 				else if (ApplicationSettings.Instance.PeriodType == 1 && !ApplicationSettings.Instance.WeekPeriod.Any(n => n.Value == true))
 				{
-					ApplicationSettings.Instance.Message = "لطفا حداقل یک روز هفته را انتخاب کنید.";
-					ApplicationSettings.Instance.IsError = true;
+					ShowFeedback("لطفا حداقل یک روز هفته را انتخاب کنید.", true);
 					return false;
 				}
 				else if (ApplicationSettings.Instance.PeriodType == 2 && !ApplicationSettings.Instance.MonthPeriod.Any(n => n.Value == true))
 				{
-					ApplicationSettings.Instance.Message = "لطفا حداقل یک روز ماه را انتخاب کنید.";
-					ApplicationSettings.Instance.IsError = true;
+					ShowFeedback("لطفا حداقل یک روز ماه را انتخاب کنید.", true);
 					return false;
 				}
 				else if (ApplicationSettings.Instance.TimesOfTheDay.Count == 0)
 				{
-					ApplicationSettings.Instance.Message = "لطفا حداقل یک ساعت در روز را مشخص کنید.";
-					ApplicationSettings.Instance.IsError = true;
+					ShowFeedback("لطفا حداقل یک ساعت در روز را مشخص کنید.", true);
 					return false;
 				}
 			}
@@ -78,16 +90,34 @@
 				// The times are replaced with an ascending copy, so they are saved in order
 				// whatever order they were added in.
 				ApplicationSettings.Instance.TimesOfTheDay = new System.Collections.ObjectModel.ObservableCollection<TimeSpan>(ApplicationSettings.Instance.TimesOfTheDay.OrderBy(n => n));
+				// Feedback from earlier attempts is cleared before saving, so that anything the
+				// save itself reports is kept.
+				ClearFeedback();
 				ApplicationSettings.Instance.SaveData();
+				// Set only after the save has returned; if it throws, closing still discards the
+				// edits.
+				isSaved = true;
 				this.Close();
 			}
 		}
 
 		private void uxCancelButton_Click(object sender, RoutedEventArgs e)
 		{
-			// Edits were applied live to the shared instance, so reloading is what discards them.
-			ApplicationSettings.Instance.LoadData();
+			// OnClosed discards the edits, as it does for every close without a save.
 			this.Close();
+		}
+
+		// Runs however the window was closed, and only once the close can no longer be called off.
+		protected override void OnClosed(EventArgs e)
+		{
+			if (!isSaved)
+			{
+				// Edits were applied live to the shared instance, so reloading is what discards
+				// them. Feedback is cleared first, so that anything the reload reports is kept.
+				ClearFeedback();
+				ApplicationSettings.Instance.LoadData();
+			}
+			base.OnClosed(e);
 		}
 
 		private void uxAddTimeButton_Click(object sender, RoutedEventArgs e)
@@ -99,12 +129,11 @@
 				byte hh = ApplicationSettings.Instance.HH.Value;
 				if (mm > 59 || hh > 23)
 				{
-					ApplicationSettings.Instance.Message = "ساعت وارد شده معتبر نمی باشد.";
-					ApplicationSettings.Instance.IsError = true;
+					ShowFeedback("ساعت وارد شده معتبر نمی باشد.", true);
 				}
 				else
 				{
-					ApplicationSettings.Instance.Message = "";
+					ClearFeedback();
 					bool b = true;
 					TimeSpan newTime = new TimeSpan(hh, mm, 0);
 					// The check window runs from five minutes before to five minutes after the new
@@ -138,8 +167,7 @@
 					}
 					if (!b)
 					{
-						ApplicationSettings.Instance.Message = "ساعتی را که اکنون وارد کرده اید در محدوده مثبت و منفی پنج دقیقه ای یکی از ساعتهای موجود قرار دارد.";
-						ApplicationSettings.Instance.IsError = true;
+						ShowFeedback("ساعتی را که اکنون وارد کرده اید در محدوده مثبت و منفی پنج دقیقه ای یکی از ساعتهای موجود قرار دارد.", true);
 					}
 					else
 					{
@@ -149,8 +177,7 @@
 			}
 			else
 			{
-				ApplicationSettings.Instance.Message = "ساعت وارد شده معتبر نمی باشد.";
-				ApplicationSettings.Instance.IsError = true;
+				ShowFeedback("ساعت وارد شده معتبر نمی باشد.", true);
 			}
 		}
 
@@ -159,13 +186,12 @@
 			// Removes the time selected in the list; with nothing selected it only shows a prompt.
 			if (ApplicationSettings.Instance.SelectedTime != null)
 			{
-				ApplicationSettings.Instance.Message = "";
+				ClearFeedback();
 				ApplicationSettings.Instance.TimesOfTheDay.Remove(ApplicationSettings.Instance.SelectedTime.Value);
 			}
 			else
 			{
-				ApplicationSettings.Instance.Message = "لطفا یک ساعت را انتخاب نمایید.";
-				ApplicationSettings.Instance.IsError = false;
+				ShowFeedback("لطفا یک ساعت را انتخاب نمایید.", false);
 			}
 		}
 	}
